The space selector's window toolbar always shows the feedback button, even in a build whose feedback address is blank or incomplete, so users get a button that leads nowhere. Such a build should show only the sign-in button. With a proper address, the toolbar should stay as it is.

The constructor of VMCommands fills authenticationCommands from one collection initialiser, so the user command and the feedback command always go in together. Nothing there looks at ClientConstants.FeedbackUrl. The header comment states the same fixed arrangement: two commands, the second of which asks the URI opener to open the feedback page. A build that has no such page has no way to drop the button short of changing this code.

The decision belongs where the collection is built. I keep the user command in the initialiser and add the feedback command afterwards, only if Uri.TryCreate accepts FeedbackUrl with UriKind.Absolute. Checking for a blank string alone would be weaker, because a fragment such as "feedback" is not blank and still names no page that can be opened on its own. Letting the button stay and do nothing on click would also be worse, since it promises something the build does not offer. The click handler probably builds its Uri from the same constant and needs an absolute one; that is worth checking, but if so the test matches what it requires.

Take FeedbackUrl as an empty string: today the collection holds two commands, and under the new lines it holds one, the user command. The value "feedback" gives the same result, because it does not parse as an absolute URI. With a full https address the test succeeds and the collection holds both commands in today's order, with the same icon and text on the feedback entry. The check asks only for an absolute URI, not for a web scheme, so an absolute address of another kind keeps its button as well.

The add happens before the collection is assigned to the field, so the command list is complete by then. SpaceSelectorVM is both resolved and constructed directly elsewhere in the program, and neither route needs to change. The header comment's flat count of two commands would become false, so it has to state the condition. A test should pin down that a full address gives both commands with the user command first. The one-command case is harder to reach if FeedbackUrl is a compile-time constant, as it probably is, so that may need a check in a build configured without an address.

@@ -1,6 +1,7 @@
 /*
- * Supplies the window toolbar with two commands. The first publishes ShowSignInDialogMessage to
- * open sign-in. The second asks the resolved URI opener to open the feedback page. VMCommands is
+ * Supplies the window toolbar with up to two commands. The first publishes ShowSignInDialogMessage
+ * to open sign-in. The second asks the resolved URI opener to open the feedback page, and is left
+ * out when ClientConstants.FeedbackUrl is not an absolute URI. VMCommands is
  * created lazily on the first read of WindowToolbar, and the toolbar wraps a read-only view of the
  * command collection.
  */
@@ -37,13 +38,19 @@
 					// The icon comes from a function that always returns the account icon name.
 					IconCharacterFunc = GetAuthenticationIconCharacter,
 					Text = LocalizedResources.ShellResources.Global_User
-				},
-				new UICommand(ShowFeedbackView)
+				}
+			};
+
+			// Feedback is offered only when the build has a page for the command to open.
+			if (Uri.TryCreate(ClientConstants.FeedbackUrl, UriKind.Absolute, out _))
+			{
+				authenticationCommands.Add(new UICommand(ShowFeedbackView)
 				{
 					IconCharacter = MaterialIconKind.ChatProcessingOutline.ToString(),
 					Text = LocalizedResources.ShellResources.ProvideFeedback_CommandText,
-				}
-			};
+				});
+			}
+
 			this.authenticationCommands = authenticationCommands;
 			// The read-only wrapper reflects later changes to authenticationCommands, which the
 			// field keeps.
